The appointment time cases leave half of the range unpinned. The history case moves only the end time, by half an hour on the same day, and every slot case sits in the nine o'clock hour of one date. A regression in how the start time or a change of day is handled would go unnoticed. Please cover an earlier start and a move to another day in the history text, an attendee who starts before the appointment, tentative and confirmed, and slot rounding on both sides of midnight. The checks we have now must stay as strict as they are.

The fixed appointment runs from 9:00 to 10:00 on 2 March 2020, and an appointment's time range has two ends. The case for moved times changes only To, to 10:30, and its own comment says that From stays at 9:00. So the second range in the expected text differs from the first in a single field, the last minutes, and nothing proves that a new start time ever reaches the history.

That matters because several wrong implementations would satisfy the present expectation. If the history code printed the old From in both ranges, the text would still read 2020-03-02 09:00 twice and the case would pass. If it noticed changes to To but not to From, the case would pass as well. The same goes for the date: both ranges lie on 2 March, so a new range printed with the old date would look right.

The slot cases have a similar blind spot. Their inputs are 9:13, 9:17, 9:58 and 9:15, all on 1 January 2020. The 9:58 case carries into the next hour, which is useful, but no input carries into the next day. Rounding that rebuilds a time from its parts can handle the hour correctly and still fail or lose a day when the hour reaches 24.

For attendees, the header describes the checks by appointment status and says nothing about which end of the range is overrun. An overrun of the end is probably exercised already, but I want the start to have a case of its own, since comparing two starts and comparing two ends are probably separate conditions, and either could be dropped or reversed alone.

For the history I need the same setup three times: a context, an attached Tentative appointment, _Updating set to false, a change, Saved, and the search for the single Added History. Copying that block twice more would bury the one line that differs. A small helper that takes the change as an Action over Appointment keeps each case down to its change and its expected text. I prefer this to a helper taking a new From and a new To, because that would assign both properties every time, and the existing case is meant to assign To alone.

The helper still uses Single, so a save that writes no history or two records fails every case that goes through it. The existing expectation keeps its exact text, and the appointment it starts from is still Tentative, so moving it onto the helper loosens nothing. I leave the result of Saved unasserted there, as it is now, because these cases are about the text. The case that also attaches a schedule needs the context in its own hands and stays outside the helper.

With From moved to 8:30, the present cases give no answer at all, whatever the text says. The new case expects "Changed from-to times from 2020-03-02 09:00-2020-03-02 10:00 to 2020-03-02 08:30-2020-03-02 10:00". An implementation that repeats the old start would produce 09:00 in the second range and fail, although it passes today with To at 10:30.

The move to 3 March from 14:00 to 15:00 changes both properties and the date. It expects one line with 2020-03-03 in both halves of the new range, which pins that two changed properties do not become two history lines. I assign To before From, so the appointment never starts after it ends in between. I do not know of a setter that objects to that, but the order costs nothing and keeps the case about the history.

For the attendee I use plain times: 8:00 to 10:00 against the appointment's 9:00 to 10:00, so only the start is wrong. While the appointment is Tentative it should be Valid, once Confirmed it should be Invalid, and with From set to 9:00 it should be Valid again. The last step matters because it shows that the start caused the refusal. I also shorten the attendee to 9:15 until 9:45 and expect Valid, so that a check demanding equal times cannot pass for a range check. That the class treats the start this way is my inference from the rule for a range, and it has to be confirmed by running the case.

These literals depend on the fixed appointment in the same way as the history strings do. The comment above NewAppointment warns only about the strings, so it has to mention the attendee times too; otherwise somebody could change the fixed hours and be puzzled by a failing attendee case. The header should likewise say that attendees overrun either end and that the rounding is checked across midnight.

For the slots I choose 23:58 on 31 December 2020, which should become midnight on 1 January 2021. That carries through the hour, day, month and year at once. With the present cases, rounding that returned midnight at the start of 31 December would go unseen, since 9:58 only has to reach 10:00. On the other side, 0:03 should fall to 0:00 of the same day and not slip backwards. And 23:55 is a five-minute mark, so it should stay put even though midnight is only five minutes away.

I put the midnight inputs in a case of their own, so that a failure there says at once that the day change is at fault and not the ordinary rounding. If one of the new expectations does fail on the first run, the behaviour behind it needs a decision of its own; I would not bend the expected value just to get the case through. None of this needs a new import, since Action and DateTime come from System, which the file already uses.

@@ -2,8 +2,8 @@
  * Checks appointments in a container from Detached.NewContext, which opens no database. The
  * history cases attach entities, change them and call Saved, then find the one History entity
  * among the context's Added state entries and compare its Description. The other cases call Saving
- * on an attendee at different appointment statuses, and check how ReturnAppointmentSlot rounds
- * times.
+ * on an attendee at different appointment statuses, with times that overrun either end of the
+ * appointment, and check how ReturnAppointmentSlot rounds times, also across midnight.
  */
 using System;
 using System.Data;
@@ -25,13 +25,33 @@
 	{
 		/// <summary>
 		/// Every case starts from this fixed appointment: "Cleaning" in "Room 2", 9:00 to 10:00 on
-		/// 2 March 2020. The expected history strings below quote these values, so changing them
-		/// means changing those strings too.
+		/// 2 March 2020. The expected history strings and the attendee times below rely on these
+		/// values, so changing them means changing those too.
 		/// </summary>
 		static Appointment NewAppointment(AppointmentStatuses Status)
 		{
 			return new Appointment { ID = Guid.NewGuid(), Subject = "Cleaning", Location = "Room 2", CategoryID = Guid.NewGuid(), Status = Status,
 				From = new DateTime(2020, 3, 2, 9, 0, 0), To = new DateTime(2020, 3, 2, 10, 0, 0) };
+		}
+
+		/// <summary>
+		/// Applies Change to an attached Tentative appointment, calls Saved and returns the
+		/// Description of the History entity this adds. Single fails if there is none or more
+		/// than one.
+		/// </summary>
+		static string DescriptionAfter(Action<Appointment> Change)
+		{
+			using (var ctx = Detached.NewContext())
+			{
+				var appointment = NewAppointment(AppointmentStatuses.Tentative);
+				ctx.AttachTo("Appointments", appointment);
+				appointment._Updating = false;
+
+				Change(appointment);
+				appointment.Saved();
+
+				return ctx.ObjectStateManager.GetObjectStateEntries(EntityState.Added).Select(e => e.Entity).OfType<History>().Single().Description;
+			}
 		}
 
 		[Fact]
@@ -64,20 +84,30 @@
 		[Fact]
 		public void HistoryOfMovedTimesGivesTheOldAndNewRangeOnOneLine()
 		{
-			using (var ctx = Detached.NewContext())
+			// Only To moves, by 30 minutes. Both ranges still appear in full, each as
+			// yyyy-MM-dd HH:mm-yyyy-MM-dd HH:mm, even though From stays at 9:00.
+			var description = DescriptionAfter(a => a.To = new DateTime(2020, 3, 2, 10, 30, 0));
+			Assert.Equal("Changed from-to times from 2020-03-02 09:00-2020-03-02 10:00 to 2020-03-02 09:00-2020-03-02 10:30", description);
+		}
+
+		[Fact]
+		public void HistoryOfAnEarlierStartGivesBothRangesToo()
+		{
+			// Only From moves, so the new start has to show up in the second range.
+			var description = DescriptionAfter(a => a.From = new DateTime(2020, 3, 2, 8, 30, 0));
+			Assert.Equal("Changed from-to times from 2020-03-02 09:00-2020-03-02 10:00 to 2020-03-02 08:30-2020-03-02 10:00", description);
+		}
+
+		[Fact]
+		public void HistoryOfAMoveToAnotherDayIsStillOneLine()
+		{
+			// To goes first, so that the appointment never starts after it ends.
+			var description = DescriptionAfter(a =>
 			{
-				var appointment = NewAppointment(AppointmentStatuses.Tentative);
-				ctx.AttachTo("Appointments", appointment);
-				appointment._Updating = false;
-
-				// Only To moves, by 30 minutes. Both ranges still appear in full, each as
-				// yyyy-MM-dd HH:mm-yyyy-MM-dd HH:mm, even though From stays at 9:00.
-				appointment.To = new DateTime(2020, 3, 2, 10, 30, 0);
-				appointment.Saved();
-
-				var history = ctx.ObjectStateManager.GetObjectStateEntries(EntityState.Added).Select(e => e.Entity).OfType<History>().Single();
-				Assert.Equal("Changed from-to times from 2020-03-02 09:00-2020-03-02 10:00 to 2020-03-02 09:00-2020-03-02 10:30", history.Description);
-			}
+				a.To = new DateTime(2020, 3, 3, 15, 0, 0);
+				a.From = new DateTime(2020, 3, 3, 14, 0, 0);
+			});
+			Assert.Equal("Changed from-to times from 2020-03-02 09:00-2020-03-02 10:00 to 2020-03-03 14:00-2020-03-03 15:00", description);
 		}
 
 		[Fact]
@@ -107,6 +137,26 @@
 		}
 
 		[Fact]
+		public void AttendeeStartingEarlyIsRefusedOnlyOnceTheAppointmentIsPastTentative()
+		{
+			var appointment = NewAppointment(AppointmentStatuses.Tentative);
+			// Starts an hour before the appointment does and ends with it.
+			var attendee = new AppointmentAttendee { ScheduleID = Guid.NewGuid(), From = new DateTime(2020, 3, 2, 8, 0, 0), To = new DateTime(2020, 3, 2, 10, 0, 0) };
+			attendee.Appointment = appointment;
+			Assert.Equal(ValidationResults.Valid, attendee.Saving());
+
+			appointment.Status = AppointmentStatuses.Confirmed;
+			Assert.Equal(ValidationResults.Invalid, attendee.Saving());
+			attendee.From = new DateTime(2020, 3, 2, 9, 0, 0);
+			Assert.Equal(ValidationResults.Valid, attendee.Saving());
+
+			// The attendee need not stay for the whole appointment.
+			attendee.From = new DateTime(2020, 3, 2, 9, 15, 0);
+			attendee.To = new DateTime(2020, 3, 2, 9, 45, 0);
+			Assert.Equal(ValidationResults.Valid, attendee.Saving());
+		}
+
+		[Fact]
 		public void SlotsSnapToTheNearestTenMinutesOffTheFiveMinuteMarks()
 		{
 			// 9:13 goes down to 9:10, 9:17 goes up to 9:20, and 9:58 crosses the hour to 10:00. A
@@ -116,5 +166,15 @@
 			Assert.Equal(new DateTime(2020, 1, 1, 10, 0, 0), Appointment.ReturnAppointmentSlot(new DateTime(2020, 1, 1, 9, 58, 0)));
 			Assert.Equal(new DateTime(2020, 1, 1, 9, 15, 0), Appointment.ReturnAppointmentSlot(new DateTime(2020, 1, 1, 9, 15, 0)));
 		}
+
+		[Fact]
+		public void SlotsAroundMidnightKeepTheRightDay()
+		{
+			// 23:58 on New Year's Eve goes up into the next day, month and year. 0:03 goes down but
+			// stays on its day, and 23:55 is on a five-minute mark and does not move.
+			Assert.Equal(new DateTime(2021, 1, 1, 0, 0, 0), Appointment.ReturnAppointmentSlot(new DateTime(2020, 12, 31, 23, 58, 0)));
+			Assert.Equal(new DateTime(2020, 1, 1, 0, 0, 0), Appointment.ReturnAppointmentSlot(new DateTime(2020, 1, 1, 0, 3, 0)));
+			Assert.Equal(new DateTime(2020, 1, 1, 23, 55, 0), Appointment.ReturnAppointmentSlot(new DateTime(2020, 1, 1, 23, 55, 0)));
+		}
 	}
 }
